The event-ending service has the same "open a short session, build the event repository, load the event by id" sequence written out twice: once for the initial read and once for the reload that marks the transmission as ended. Any future change to how events are loaded would have to be made twice and could drift. This should live in one place, with no change in behaviour.

Today the event is read twice through the same steps. `ObterOEventoAoVivoPeloId` opens a session from `SessionFactory.Instancia.ObterSessao()`, wraps it in a new `RepositorioEventoAoVivo` and returns `ObterPeloId(idDoEvento)`. `EncerrarEventoNoSistema` does the same three steps, with two differences. It starts a transaction at `IsolationLevel.ReadUncommitted` before building the repository. After the load it calls `EncerrarTransmissao` and commits, but only when the event was found. The only real difference between the two is that the second one wraps a change in a transaction. The session and repository plumbing is copied.

I want a single private method that opens the session, loads the event and returns it. It takes an optional change to apply. With no change it behaves exactly like the present read: no transaction is begun, and the loaded entity (or null) comes back. With a change it begins the ReadUncommitted transaction first, as today. If the event is found, it applies the change and commits. If the event is not found, the session is disposed without a commit. `ObterOEventoAoVivoPeloId` then just delegates with no change. `EncerrarEventoNoSistema` delegates with a lambda that calls `EncerrarTransmissao`.

The code offers another option: let `EncerrarEventoNoSistema` reuse `ObterOEventoAoVivoPeloId` and keep its own session. That does not work. The change and the commit must happen in the same session that loaded the entity, and `ObterOEventoAoVivoPeloId` disposes its session before returning. A helper that hands out the session itself would need the session's type in its signature, and I would rather not spell that type out here. Passing an `Action<EventoAoVivo>` keeps the session private to the helper. It needs only `System`, which is already imported. The public method `EncerrarEventoCasoJaTenhaTerminado`, which the automatic-ending job resolves from the container and calls, does not change at all.

Order matters, so I keep it exact. On the write path, Begin comes before the repository is built, then the load, then the change, then the commit. The comment about committing only when the event is found moves onto the helper so it stays true. The file header says each database access opens its own short session, and that also still holds. In the edge case where the event has disappeared between the first read and the reload, the transaction is begun and never committed, which is what happens now. A test should pin three things. The read path never begins a transaction. The write path commits exactly once when the event exists. The write path never commits when the repository returns null.

Two examples. For an id whose event does not exist, the present read returns null and the caller returns early. The new read also returns null, with no transaction touched. For an id whose event is still transmitting and whose `FimRealUtc` has passed, both versions do the same thing. The YouTube broadcasts are completed. A fresh session begins a ReadUncommitted transaction and reloads the event. `EncerrarTransmissao` is called and the transaction is committed. The only difference is that this now runs through one method instead of two copies.

@@ -38,11 +38,7 @@
 
         private EventoAoVivo ObterOEventoAoVivoPeloId(int idDoEvento)
         {
-            using (var session = SessionFactory.Instancia.ObterSessao())
-            {
-                var repositorioEvento = new RepositorioEventoAoVivo(session);
-                return repositorioEvento.ObterPeloId(idDoEvento);
-            }
+            return CarregarEventoAoVivo(idDoEvento, null);
         }
 
         private void EncerrarEvento(EventoAoVivo eventoAoVivo)
@@ -67,21 +63,30 @@
 
         private void EncerrarEventoNoSistema(int idDoEvento)
         {
+            CarregarEventoAoVivo(idDoEvento, eventoAoVivo => eventoAoVivo.EncerrarTransmissao());
+        }
+
+        // Opens one short session and loads the event. When a change is given, it runs inside a
+        // ReadUncommitted transaction and the commit happens only when the event is found; otherwise
+        // the session is disposed without a commit.
+        private EventoAoVivo CarregarEventoAoVivo(int idDoEvento, Action<EventoAoVivo> alteracao)
+        {
             using (var session = SessionFactory.Instancia.ObterSessao())
             {
-                session.Transaction.Begin(IsolationLevel.ReadUncommitted);
+                if (alteracao != null)
+                    session.Transaction.Begin(IsolationLevel.ReadUncommitted);
 
                 var repositorioEvento = new RepositorioEventoAoVivo(session);
                 var eventoAoVivo = repositorioEvento.ObterPeloId(idDoEvento);
-                
-                // The commit happens only when the event is found again; otherwise the session is
-                // disposed without a commit.
-                if (eventoAoVivo != null)
+
+                if (eventoAoVivo != null && alteracao != null)
                 {
-                    eventoAoVivo.EncerrarTransmissao();
+                    alteracao(eventoAoVivo);
 
                     session.Transaction.Commit();
                 }
+
+                return eventoAoVivo;
             }
         }
     }
